The timescale settings editor does nothing useful today. Its form opens without the web part's current values, and Apply reports success while everything the user entered is dropped. We want the form to start from the settings the web part holds now, Apply to store what the user changed, and the form to show the stored values afterwards. If an entered value does not fit its setting, Apply should report failure and leave the web part untouched. Settings the user did not change in this form must not be overwritten, because other editor parts may work on the same web part.

The cause sits at both ends of the same path. The Properties getter fetches the web part being edited, creates an empty dictionary and returns it, so LoadProperties gives the template nothing to show. ApplyChanges finds the template, reads its Properties into a local, and returns true without using them. SyncChanges ensures the child controls and assigns the web part to a local that nobody reads. The user therefore gets a form that looks alive and an Apply that claims success, which is worse than an honest failure.

I need a link between template keys and web part settings. The direct way is to name each timescale property in this class, but that would make me guess names that belong to ResourceUtilizationWebPart and to the template. The template already speaks in a dictionary keyed by string, so matching those keys to property names is the natural contract. PersonalizableAttribute.GetPersonalizableProperties gives me the properties the web part framework itself persists, and I keep only those declared on ResourceUtilizationWebPart, so inherited ones such as Title never enter the dictionary. Two things still have to be checked: that the timescale settings carry that attribute, and that the template uses the property names as its keys. A key that matches no such property is ignored.

Filling the dictionary means calling GetValue on the web part, which fails on a null target, whereas the present cast accepts null without complaint. I therefore fill only when there is a web part to edit, and the getter still returns an empty dictionary otherwise. SyncChanges clears the cached dictionary, so a late arrival of the web part is picked up there.

Writing back needs more care than a loop of SetValue calls. The dictionary now holds all of the web part's own personalizable settings, and the template may return every entry it was given. If another editor part has just applied a change to one of them, writing our older value would undo it. So I compare each returned value with the one that was loaded and write only the differences. That comparison is sound only if the template cannot alter the loaded values, so it receives a copy of the dictionary. Were it to keep and modify the same instance, every value already of the right type would compare equal and never be stored.

Values probably come from form controls, so some may be text where the setting is a number or an enum. A value that already has the right type passes through, and anything else goes through the type's own TypeConverter, which reads text in the current culture, as suits something a user has typed. A null is accepted only where the property type can hold it, since reflection would otherwise quietly turn it into zero. The converter throws different exception types for bad input, including plain Exception, so a broad catch around that single call is justified. It is also strict: an integer offered for an enum setting is refused rather than guessed at.

Conversion runs over all settings before any is written. With a single loop, a bad third value would leave the first two stored while ApplyChanges returns false, and the user would be told of a failure that had half happened. Collecting the changes first makes the result all or nothing as far as conversion goes. A setter on the web part that throws by itself still surfaces as an exception, and I do not want to hide that.

Take a web part with an integer setting that currently holds 7, and a template that returns the text "14" under its name. Under the present lines the form receives no 7, ApplyChanges returns true and the setting stays 7. Under the new ones the form is given 7, "14" converts to 14, differs from the loaded 7 and is written, and the result is true. If the template returns "abc", the present code again answers true, while the new code answers false and the setting remains 7. If it returns "7", conversion yields 7, nothing differs and nothing is written.

SyncChanges has to follow, because after a successful apply the cached dictionary is out of date. It drops the cache, reads the web part again and passes the result to the template. When the controls are created in that same call the template is loaded twice with the same values, which is probably harmless since LoadProperties should simply set fields. It is worth confirming that it does not append list items on each call.

Tests should pin down the loaded values, a converted value being stored, and a mix of one good and one bad value that returns false and changes neither. The most valuable case changes a setting on the web part after the form has loaded it, applies with the template still returning the old value, and expects the newer one to survive. A last case should check that SyncChanges hands the template the values just stored.

@@ -1,10 +1,15 @@
 /*
  * Editor part that loads TimescaleSettingsToolPartTemplate.ascx into ControlPanel under the ID
- * "PropertiesTemplate" and gives it an empty properties dictionary. ApplyChanges reads the
- * template's Properties, writes none of them to the web part and returns true. SyncChanges only
- * makes sure the template is created.
+ * "PropertiesTemplate" and gives it the web part's own personalizable settings, keyed by property
+ * name. ApplyChanges writes the settings changed in the template back to the web part, or returns
+ * false and writes nothing if a value does not fit. SyncChanges reloads the template from the web
+ * part.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,12 +41,17 @@
         /// </summary>
         public virtual Dictionary<string, object> Properties {
             get {
-                // Created once and never filled, so the template's LoadProperties receives an
-                // empty dictionary.
+                // Holds the web part's settings as they were when loaded. SyncChanges drops it so
+                // that they are read again.
                 if (_props == null) {
                     ResourceUtilizationWebPart webPart = (ResourceUtilizationWebPart)this.WebPartToEdit;
 
                     _props = new System.Collections.Generic.Dictionary<string, object>();
+                    if (webPart != null) {
+                        foreach (PropertyInfo setting in GetSettings()) {
+                            _props[setting.Name] = setting.GetValue(webPart, null);
+                        }
+                    }
 
                 }
                 return _props;
@@ -60,6 +70,23 @@
             ToolPartTemplateBase addToolPart = ControlPanel.FindControl("PropertiesTemplate") as ToolPartTemplateBase;
 
             IDictionary<string, object> properties = addToolPart.Properties;
+            Dictionary<PropertyInfo, object> changes = new Dictionary<PropertyInfo, object>();
+
+            // All values are converted before any is written, so a bad one leaves the web part as
+            // it was. Values equal to the loaded ones are skipped: another editor part may have
+            // changed those settings in the meantime.
+            foreach (PropertyInfo setting in GetSettings()) {
+                object value, loaded;
+                if (!properties.TryGetValue(setting.Name, out value))
+                    continue;
+                if (!TryConvert(value, setting.PropertyType, out value))
+                    return false;
+                if (!this.Properties.TryGetValue(setting.Name, out loaded) || !object.Equals(value, loaded))
+                    changes.Add(setting, value);
+            }
+            foreach (KeyValuePair<PropertyInfo, object> change in changes) {
+                change.Key.SetValue(webPart, change.Value, null);
+            }
 
             return true;
         }
@@ -67,7 +94,31 @@
         public override void SyncChanges()
         {
             EnsureChildControls();
-            ResourceUtilizationWebPart myWebPart = (ResourceUtilizationWebPart)this.WebPartToEdit;
+            _props = null;
+            _tpl.LoadProperties(new Dictionary<string, object>(this.Properties));
+        }
+
+        // Personalizable properties declared by the web part itself, without the inherited ones.
+        private static IEnumerable<PropertyInfo> GetSettings() {
+            return PersonalizableAttribute.GetPersonalizableProperties(typeof(ResourceUtilizationWebPart))
+                .Cast<PropertyInfo>()
+                .Where(p => p.DeclaringType == typeof(ResourceUtilizationWebPart));
+        }
+
+        private static bool TryConvert(object value, Type type, out object result) {
+            result = value;
+            if (value == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            if (type.IsInstanceOfType(value))
+                return true;
+            try {
+                result = TypeDescriptor.GetConverter(type).ConvertFrom(value);
+                return true;
+            }
+            catch (Exception) {
+                // Converters report bad input with various exception types.
+                return false;
+            }
         }
         #endregion
 
@@ -80,7 +131,8 @@
             // Uses the same ID as the other settings parts; ApplyChanges relies on it to find the
             // template.
             _tpl.ID = "PropertiesTemplate";
-            _tpl.LoadProperties(this.Properties);
+            // The template gets a copy, so ApplyChanges can still compare with the loaded values.
+            _tpl.LoadProperties(new Dictionary<string, object>(this.Properties));
             this.ControlPanel.Controls.Add(_tpl);
         }
         #endregion
